The ListGeneratedVectors transaction does not hold on to the names it finds when it runs. The list it returns is still tied to the live vector builders, so a builder added, removed or renamed afterwards changes the answer of a transaction that has already finished, and a failure to read a name appears only when somebody walks the list. The answer should be the names as they stood during the run, in the same order, with read failures occurring inside the run. A run that fails should not leave names from an earlier run in the result.

DoInvoke assigns Result from a LINQ query over system.VectorBuilders that selects v.Name. That assignment reads no names at all, because the query is deferred. It only stores an object that goes to the builders each time somebody enumerates it, and the comment above the assignment says as much. The transaction is therefore finished before the work it exists for has been done.

Suppose the builders are named "Ramp" and "Scan" when the transaction runs. Afterwards "Scan" is removed and "Sweep" is added to the same collection, and only then does a consumer enumerate Result. Under the present lines the consumer gets "Ramp" and "Sweep", which is not what existed during the run. Enumerating again after another change gives yet another list. With the names copied during DoInvoke, the consumer gets "Ramp" and "Scan" however late or often it looks.

The second effect concerns errors. GetResult checks HasException and returns an ErrorResponseItem when an error was recorded during invocation. If a builder's Name getter throws, the present DoInvoke still completes normally, since nothing has called the getter yet. HasException then has nothing to report, and the exception comes out later in whatever code enumerates the names. Reading the names inside DoInvoke puts the exception where the transaction can deal with it. The base class probably records what DoInvoke throws, since that is what HasException and ErrorCause suggest, but I should confirm it.

The smallest cure is to force the query with ToArray at the point of assignment. I could instead materialise the names in GetResult, but that would leave Result itself live for anyone who reads the property directly, and it would still read the names after the run. Copying in DoInvoke covers both ways of getting at the names. ToArray comes from System.Linq, which the query already depends on, and an array satisfies the IEnumerable<string> type of Result, so the signature does not move.

I put the copy in a small private method, CopyVectorNames, which takes the system and returns a string array. Written inline in DoInvoke, the call to ToArray would look redundant to someone tidying up, and its removal would bring the problem back without any compile error. A named method with a short summary explains why the copy is there. The method relies on its caller for the check of system and VectorBuilders, which stays in DoInvoke as it is, along with the empty sequence used when no session is open.

Eager reading raises one new question. If the copy throws, the assignment to Result never happens, so on a second run of the same instance Result would keep the names from the first. The same thing already happens today if reading VectorGenerator from the manager throws. I therefore set Result to null at the start of DoInvoke, which is the value the property has before any run. An empty sequence would be the wrong choice there, because it already means that there are no vectors to list.

Some limits remain. If another thread changes the builders while the copy is being made, the collection may still throw, as an ordinary List does when it is modified during enumeration. The window shrinks to the copy itself, and the exception falls within the run. Preventing it altogether would need a lock shared with whoever owns the builders, which does not belong in this transaction. A very large set of builders costs one array of references, which is negligible. Order and duplicate names are unaffected, because the same query is evaluated and merely stored.

The installer registers ListGeneratedVectorsTransaction by its type and names it from that type's component name, so neither registration nor lookup is affected. The comments do need attention, though. The one in DoInvoke that describes the deferred query becomes false and has to go. The header should say that DoInvoke copies the names, and the documentation of the class and of Result should state that the list is a snapshot, because that is the promise callers may now rely on.

A test should run the transaction against builders "Ramp" and "Scan", change the collection, and then assert that Result still yields exactly those two names in that order. A second test should use a builder whose Name throws and check that the failure occurs during the run and that GetResult returns an ErrorResponseItem. A third should run the same instance twice, with the second run failing, and check that Result is null and does not hold the names from the first run. The case with no session should still give an empty, non-null sequence.

@@ -1,8 +1,9 @@
 /*
  * Answers the scripted ListGeneratedVectors request with the names of the vectors held by the
- * manager's current vector generator system. DoInvoke fills Result, and GetResult then wraps
- * either Result or the recorded error into a response item, so GetResult is meant to be called
- * after the transaction has run.
+ * manager's current vector generator system. DoInvoke copies the names into Result, and GetResult
+ * then wraps either that copy or the recorded error into a response item, so GetResult is meant
+ * to be called after the transaction has run. Builders added, removed or renamed after the run do
+ * not change the answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Transaction for listing generated vectors.
     /// </summary>
+    /// <remarks>
+    /// The list is a snapshot taken while the transaction runs. To see vectors that were generated
+    /// later, the transaction has to be run again.
+    /// </remarks>
     [Transaction(IsScriptable = true,
                  ScriptedName = "ListGeneratedVectors",
                  UpdatesHardware = false,
@@ -41,6 +46,11 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Holds the names as they were when the transaction ran, so it can be enumerated at any
+        /// time and any number of times with the same outcome. It is null before the first run and
+        /// after a run that failed while reading the names.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1721", Justification = "Result and GetResult serve different puposes")]
         public IEnumerable<string> Result { get; private set; }
 
@@ -48,6 +58,8 @@
         public IResponseItem GetResult()
         {
             // An error recorded during invocation takes precedence, and Result is not wrapped.
+            // The names are read during invocation as well, so enumerating the response item
+            // later does not touch the vector builders.
             if (this.HasException)
             {
                 return new ErrorResponseItem(RemotingErrorCode.TransactionExecutionError, this.ErrorCause);
@@ -61,6 +73,10 @@
         /// <inheritdoc/>
         protected override void DoInvoke()
         {
+            // Reading the system or the names can throw. Names from an earlier run are dropped
+            // first, so that a failed run does not leave them behind as if they were current.
+            this.Result = null;
+
             IVectorGeneratorSystem system = vectorGeneratorManager.VectorGenerator;
             if (system == null || system.VectorBuilders == null)
             {
@@ -70,10 +86,20 @@
             }
             else
             {
-                // The query is deferred: names are read from VectorBuilders when the result is
-                // enumerated, so builders added or removed in between change what is returned.
-                this.Result = from v in system.VectorBuilders select v.Name;
+                this.Result = CopyVectorNames(system);
             }
+        }
+
+        /// <summary>
+        /// Reads the names of all vector builders at once. The query has to be evaluated here: a
+        /// deferred one would read the builders when the result is enumerated, after the
+        /// transaction has finished.
+        /// </summary>
+        /// <param name="system">The system to read, whose vector builders must not be null.</param>
+        /// <returns>A copy of the names, in the order of the vector builders.</returns>
+        private static string[] CopyVectorNames(IVectorGeneratorSystem system)
+        {
+            return (from v in system.VectorBuilders select v.Name).ToArray();
         }
     }
 }
